When saving the standard or embedded platform toggle of a platform matrix fails, the matrix still behaves as if the switch had happened, so trying again requests the opposite mode. A failed toggle should leave the display mode as it was, so that repeating the action does what the user wanted.

Both toggle actions flip bShowBasePlatform or bShowEmbeddedPlatform first and only then write the two values with Cntx.PutValue. If either write throws, the fields already hold the new mode, while the context instance does not fully hold it and UpdateContextInstance is never reached. The next toggle starts from those fields, so it computes the reverse of what the user asked for.

Take both flags false and a ShowStandardPlatform action whose first write throws. Today bShowBasePlatform is left true although nothing was stored, and a second attempt writes false and false, so the standard view stays off. With the new order the field is still false after the failure, and the second attempt writes true and false. The embedded action has the same fault and needs the same treatment.

I work out both target values in locals, write those, and assign the fields once both writes have returned, still ahead of the refresh so that anything it triggers sees the new mode. Rereading the stored flags before each toggle is the obvious alternative, but it handles a half-finished save badly. Suppose embedded is on, the user picks standard, the first write stores true and the second throws. Rereading would find standard already true and turn it off on the retry. Keeping the fields at the old mode means the retry writes standard true and embedded false again, which also repairs the stored pair. The locals need different names in the two cases, because the sections of a C# switch share one scope.

A successful toggle writes the same values in the same order as before, so PLATCOM_Matrix, which calls the base OnExecuteAction, gets the same result. If the refresh itself throws, the fields and the stored values already agree. A test should make the first and then the second write fail for each action, check that both fields are unchanged, and check that a repeated action stores the requested mode. It should also pin that switching one mode on still clears the other.

@@ -110,21 +110,26 @@
                     // Each toggle flips its flag, clears the other one when switching on, writes
                     // both flags to the context instance so ReadViewOptions later reads the same
                     // state, and refreshes the view. With the standard view on, choosing embedded
-                    // gives embedded true and standard false.
+                    // gives embedded true and standard false. The fields change only after both
+                    // writes succeed, so a failed toggle can simply be repeated.
                     case "ShowStandardPlatform":
-                        bShowBasePlatform = !bShowBasePlatform;
-                        if (bShowBasePlatform ) bShowEmbeddedPlatform = false;
-                        Cntx.PutValue(anObject.ContextReference, "ShowStandardPlatform", bShowBasePlatform);
-                        Cntx.PutValue(anObject.ContextReference, "ShowEmbeddedPlatform", bShowEmbeddedPlatform);
+                        bool standardOn = !bShowBasePlatform;
+                        bool embeddedKept = !standardOn && bShowEmbeddedPlatform;
+                        Cntx.PutValue(anObject.ContextReference, "ShowStandardPlatform", standardOn);
+                        Cntx.PutValue(anObject.ContextReference, "ShowEmbeddedPlatform", embeddedKept);
+                        bShowBasePlatform = standardOn;
+                        bShowEmbeddedPlatform = embeddedKept;
 
                         anObject.View.UpdateContextInstance();
                         break;
 
                     case "ShowEmbeddedPlatform":
-                        bShowEmbeddedPlatform = !bShowEmbeddedPlatform;
-                        if (bShowEmbeddedPlatform ) bShowBasePlatform = false;
-                        Cntx.PutValue(anObject.ContextReference, "ShowStandardPlatform", bShowBasePlatform);
-                        Cntx.PutValue(anObject.ContextReference, "ShowEmbeddedPlatform", bShowEmbeddedPlatform);
+                        bool embeddedOn = !bShowEmbeddedPlatform;
+                        bool standardKept = !embeddedOn && bShowBasePlatform;
+                        Cntx.PutValue(anObject.ContextReference, "ShowStandardPlatform", standardKept);
+                        Cntx.PutValue(anObject.ContextReference, "ShowEmbeddedPlatform", embeddedOn);
+                        bShowBasePlatform = standardKept;
+                        bShowEmbeddedPlatform = embeddedOn;
 
                         anObject.View.UpdateContextInstance();
                         break;
